The gorilla's rapid throw picks its follow-up move 0.3 s after the last shot, but that choice still goes through if the boss has left the state in the meantime. The next time the boss enters the rapid throw, it can already hold a follow-up move and leave without throwing, or have a fresh volley cut short. Leaving the state should drop any choice still pending, so every entry starts undecided. A run that is not interrupted should keep its 0.3 s pause and the same difficulty rules for what comes next.

When ShotFired reaches maxShotCount, Execute hands the end of the pattern to LeanTween.delayedCall with a 0.3 s delay. The callback removes the animation handlers and sets PatternNext: InstantAttack from Hard upward, otherwise a random value of 1 or 2. From that moment the decision belongs to the tween and no longer to the state, and nothing in the callback asks whether the state is still the active one.

Exit sets ShotFired to 0 and PatternNext to BossNextState.Null, which looks like a full reset, but it does not touch the pending call. If the state is left inside the 0.3 s window, the callback runs afterwards and writes a real value over the Null that Exit has just stored. The closing lines of Enter reset ShotFired and the two flags but not PatternNext, so the late value probably survives until the next entry.

The consequence follows from how PatternNext is read. Execute returns at once while it is not Null, and the gorilla's transitions out of this state compare it with Idle, Jump and InstantAttack. A leftover value therefore ends the next rapid throw before it starts. Those three transitions need PatternNext to be set, so an early exit has to come from somewhere else, such as a death or stun rule that applies to every state. That is probably how it happens, and it still has to be checked in the state machine.

Take an exit 0.1 s after the last throw is counted, below Hard. Under the present lines, Exit stores Null, and 0.2 s later the callback stores 1 or 2 in a state that is not running. The next entry then has its follow-up already chosen and throws nothing. With the countdown inside the state, Exit clears m_isEnding, nothing else can write the choice, and PatternNext is still Null at the next entry.

A quick return is worse. Suppose the boss leaves at 0.1 s and comes back at 0.2 s. Today the old callback fires 0.1 s into the new run, removes the handlers that run depends on and sets PatternNext, so the volley is cut off almost immediately. With the new lines the second run begins with m_isEnding false and ShotFired at 0, and it ends only after its own throws reach maxShotCount.

The smallest remedy would be LeanTween.cancel(gameObject) in Exit, but that stops every tween on the object, including any that another boss state may have placed there. Keeping the id of the delayed call would avoid that, yet the guard LeanTween.isTweening(gameObject) has the same breadth: any unrelated tween on the object keeps the ending from being scheduled at all. I prefer to take the tween out of this decision altogether.

So Execute does the waiting itself. The first frame that sees enough shots sets m_isEnding, loads m_endDelayLeft with 0.3 and returns, as the scheduling frame does now. Each later Execute subtracts Time.deltaTime, and when nothing is left it calls ChooseNextState, which holds the same handler removal, the same Hard comparison and the same random range. Because only Execute advances the countdown, a state that is not running cannot finish.

While the countdown is still above zero, Execute goes on to the code below it, just as it does today while the tween is pending, so the boss keeps turning toward the player during the pause. Once m_isEnding is set, ShotFired is not consulted again, which matches the current behaviour where a scheduled call fires whatever the counter does later. The handlers also stay attached for those 0.3 s as before; whether a late shoot key should still throw is a separate question and I leave it alone.

Timing stays practically the same for an uninterrupted run. At 0.02 s per frame the choice falls about fifteen Execute calls after the one that starts the delay, and scaled time drives it, as I expect it does for the tween by default. The one new dependency is that Execute has to be called every frame while the state is active, which the turning code, with its use of Time.deltaTime, already assumes. Clearing m_isEnding in both Enter and Exit follows how m_isPatternComplete is treated. The comment at the top of the file should also say that an early exit drops the choice.

A test should drive ShotFired to maxShotCount, call Execute, call Exit before 0.3 s has passed, let more time go by and check that PatternNext is still Null. A second should re-enter within the window and check that the new run is not ended by the old delay. A third should cover the normal path: Null before 0.3 s of Execute time, then InstantAttack at Hard and 1 or 2 below it.

@@ -3,7 +3,8 @@
  * animation whose repeated shoot keys each throw a projectile. Early throws land on the current
  * tile's pattern points, each with a warning marker, and later throws aim at the player. When
  * ShotFired on the Enemy reaches maxShotCount, the handlers are removed and PatternNext is chosen
- * 0.3 s later, always InstantAttack from Hard difficulty upward.
+ * 0.3 s later, always InstantAttack from Hard difficulty upward. Leaving the state before then drops
+ * the pending choice.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,13 @@
     private float rotationSpeed = 5f;
     private bool m_isPatternComplete;
 
+    /// <summary>
+    /// Seconds between the last counted throw and the choice of PatternNext.
+    /// </summary>
+    private const float PatternEndDelay = 0.3f;
+    private float m_endDelayLeft;
+    private bool m_isEnding;
+
     public BossNextState PatternNext { get; private set; }
 
     public override void Enter(StateMachine stateController)
@@ -78,6 +86,7 @@
         stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
         InitAnimKey();
         m_isAnimating = false;
+        m_isEnding = false;
         m_isPatternComplete = false;
     }
 
@@ -86,24 +95,21 @@
         if (PatternNext != BossNextState.Null)
             return;
 
-        // The pending delayed call is registered on gameObject, so the isTweening check stops it
-        // being scheduled again on later frames.
-        if (stateController.Owner.GetComponent<Enemy>().ShotFired >= maxShotCount && !LeanTween.isTweening(gameObject))
-        {
-            LeanTween.delayedCall(gameObject, 0.3f, () =>
+        // The end delay is counted here rather than by a tween, so it advances only while this state
+        // is running. The boss keeps turning toward the player until it has elapsed.
+        if (m_isEnding)
+        {
+            m_endDelayLeft -= Time.deltaTime;
+            if (m_endDelayLeft <= 0f)
             {
-                UnregisterAnimKey();
-
-                if (EnemySpawner.Instance.CurrentDifficulty >= GameDifficulty.Hard)
-                {
-                    PatternNext = BossNextState.InstantAttack;
-                }
-                else
-                {
-                    // Random.Range(1, 3) yields only 1 or 2.
-                    PatternNext = (BossNextState)UnityEngine.Random.Range(1, 3);
-                }
-            });
+                ChooseNextState();
+                return;
+            }
+        }
+        else if (stateController.Owner.GetComponent<Enemy>().ShotFired >= maxShotCount)
+        {
+            m_isEnding = true;
+            m_endDelayLeft = PatternEndDelay;
             return;
         }
 
@@ -138,9 +144,29 @@
         stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
         PatternNext = BossNextState.Null;
         m_isPatternComplete = false;
+        // Drops a choice of next state that is still waiting for its delay.
+        m_isEnding = false;
         // Removes the shoot handler directly before UnregisterAnimKey makes its checked removals.
         shootAnimationEvent.AnimationKeyed -= OnShootAnimationKey;
         UnregisterAnimKey();
+    }
+
+    /// <summary>
+    /// Ends the pattern: removes the handlers and sets PatternNext.
+    /// </summary>
+    private void ChooseNextState()
+    {
+        UnregisterAnimKey();
+
+        if (EnemySpawner.Instance.CurrentDifficulty >= GameDifficulty.Hard)
+        {
+            PatternNext = BossNextState.InstantAttack;
+        }
+        else
+        {
+            // Random.Range(1, 3) yields only 1 or 2.
+            PatternNext = (BossNextState)UnityEngine.Random.Range(1, 3);
+        }
     }
 
     /// <summary>
